When a counterparty name in an iControl CSV is split across its two name columns at a word boundary, the imported name loses the blank and two words run together. The imported name should keep one blank there, while words cut in the middle still join seamlessly. Rows without any name should leave the payee/payer name as unset as the other counterparty fields, not as an empty string.

The payee/payer name comes from two columns, othername1 and othername2. Today each goes through Model.Trim on its own and the results are concatenated directly. Concatenating without a separator is deliberate, as the comment says, and it is right when a long name is cut in the middle of a word. The trouble is the order of the steps: the trimming happens before the join, so a blank sitting at the cut, at the end of the first column or the start of the second, is gone before the parts meet. That blank is the only sign that the cut fell between two words.

With othername1 as "Department of " and othername2 as "Finance", the present expression gives "Department ofFinance". With the new logic it gives "Department of Finance". With "Housing Coop" and "erative" there is no blank at the cut, and both the present and the new logic give "Housing Cooperative". So the columns themselves tell the two cases apart, and I only have to look at the untrimmed values before discarding their blanks.

Always inserting a blank would be simpler, but it would break every name cut inside a word. Joining the raw values and trimming the result once is tempting too, and it handles the first example. It would, however, carry any padding into the middle of the name: a first column filled up with ten blanks would leave all ten between the words. I therefore trim both parts as now, check the character on either side of the cut, and put back exactly one blank if either is whitespace. This needs a few more statements than fit comfortably in the assignment, so it goes into a small private helper, and the comment at the assignment has to change because "no separator" no longer holds in every case.

The second effect concerns rows with no counterparty name. In C#, adding two null strings yields an empty string, so such a row ends up with "" as its name, while the account number next to it receives whatever Model.Trim returns, probably null for a blank column. The helper returns the other part as soon as one is empty, so with both empty the name gets the plain Model.Trim result as well. Code that reads the name probably copes with null already, since the neighbouring fields are filled the same way, but that still has to be checked. The early returns also ensure that the character checks never index into an empty string.

A test should pin down a blank at the end of the first part, one at the start of the second, blanks on both sides giving just one, and a cut inside a word giving none. It should also cover only one column being filled, where a trailing blank must not survive, and both being empty. All of this rests on the CSV reader handing over column values with their outer blanks intact; that is probably so, given that each value is trimmed here, but a test starting from a real CSV line would confirm it.

@@ -95,8 +95,8 @@
 			aStmtEntry.TransactionCode = AcctStmtEntryHelper.GetTranCodeFromZkaTranCode(sGVCode);
 
 
-			// Both name parts are joined with no separator in between.
-			aStmtEntry.PayeePayerName = Model.Trim(aCsv["othername1"]) + Model.Trim(aCsv["othername2"]);
+			// The name is split over two columns, possibly in the middle of a word.
+			aStmtEntry.PayeePayerName = JoinNameParts(aCsv["othername1"], aCsv["othername2"]);
 			aStmtEntry.PayeePayerAcctNo = Model.Trim(aCsv["othernumber"]);
 			aStmtEntry.PayeePayerBankCode = Model.Trim(aCsv["otherblz"]);
 			aStmtEntry.EntryText = Model.Trim(aCsv["tx_type"]);
@@ -111,5 +111,34 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		///  Join the two untrimmed parts of a name. A blank at the cut is kept
+		///  as a single blank, otherwise the parts are joined seamlessly.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static string JoinNameParts(string sPart1, string sPart2)
+		{
+			string sName1 = Model.Trim(sPart1);
+			string sName2 = Model.Trim(sPart2);
+
+			if (string.IsNullOrEmpty(sName1))
+				return sName2;
+
+			if (string.IsNullOrEmpty(sName2))
+				return sName1;
+
+			// Only the untrimmed parts tell if the cut is between two words.
+			//
+			bool bBlank = char.IsWhiteSpace(sPart1[sPart1.Length - 1]) ||
+				char.IsWhiteSpace(sPart2[0]);
+
+			return bBlank ? sName1 + " " + sName2 : sName1 + sName2;
+		}
+
+		#endregion
 	}
 }
